When a run of modules is generated along a line, it stops at the first random pick that would overrun, even if a shorter type in the same layer would still fit. This can leave a visible gap that the layer's own types could have closed. Callers should be able to ask, per call, for the leftover length to be filled with types that still fit, chosen by density as usual. Types with zero density must not be used as filler. Filling may use extra random picks. Calls that do not ask for it must behave exactly as today.

MakePattern draws a type by density, adds its target length to the running total, and leaves the loop the moment that sum exceeds the line length. The comment above the loop says so outright: an overrunning pick ends the loop rather than trying a shorter type. So the leftover depends on which type happens to be drawn last, not on whether anything in the list could still be placed. A long type drawn at the wrong moment closes the run early even when a short one sits right beside it in the list.

Take a line of length 10 with types of 4, 3 and 2, and draws of 4, 4 and then 3. The present loop reaches 8, sees that 8 + 3 is more than 10, and returns two modules with 2 units unused. With filling requested, that overrun leads to a second draw among the types that satisfy 8 + length <= 10. Only the 2 qualifies, so the run becomes 4, 4, 2, the total is 10, and the loop condition ends it. On a line of 9 with types 5 and 3 and two draws of 5, today's result is a single 5. The filled run is 5 then 3, and it stops at 8 because nothing fits in the last unit.

This has to be opt-in. Existing layouts come from a fixed random sequence, and the header says the picks repeat every time the process starts, so filling everywhere would quietly change any generated plan where a shorter type still fits after an overrun. GenerateModules.cs already uses this class, and its source should keep compiling with the same results. An optional trailing boolean that defaults to false on both the layer overload and MakePattern gives that: with false, the overrun branch breaks just as the present check does, before any additional draw happens.

I considered filtering the list before every draw instead, so that an oversized type could never come up. That is a little simpler, but it changes the weighting as soon as the longest type stops fitting, and it drops the ordinary draw altogether. Redrawing only after an overrun means that, from the same random state, the filled run starts with exactly the modules the plain run would have produced and then extends them. That is easier to reason about and easier to test.

The fit check has to use the same arithmetic as the overrun check, current path plus target length compared with the line length. If I compared the target length with a precomputed remainder, floating-point rounding could let one test accept what the other rejects, and the run could end up slightly past the line. Keeping the sum in the same form makes the two conditions exact complements.

Two kinds of type need to stay out of the filler list. A type with zero or negative length always fits and never uses up the remainder, so it could be chosen repeatedly without progress. A type with zero density is one the layer effectively asks never to pick. Yet if it were the only candidate, the weighted draw would probably still return it, since it has to return something for a non-empty list. Excluding both leaves an empty list when nothing sensible fits. GetModulePerRandomChance already answers an empty list with null, and the loop treats that as the end of the run.

One side effect is worth stating: the random sequence is shared, so a filled line can take extra draws, and lines generated after it in the same process may get different picks. That only happens once some caller opts in. For non-flexible layers the leftover that gets centred simply becomes smaller; for flexible ones the modules probably stretch less. The header comment and the one above the loop both describe the unconditional stop, so they need to mention the new behaviour.

Because the draw order is hard to control from outside, tests should pin properties rather than exact sequences. With filling on, the summed target lengths never exceed the line, and no type with positive density and length still fits in what remains. A list of a 4 and a zero-density 2 on a line of 10 should stop at 8. A single type of 4 on that line should give two modules whether or not filling is requested, and an empty list should give an empty run.

@@ -1,7 +1,8 @@
 /*
  * Fills a line with a weighted random run of module types and turns each type into a rectangle
  * offset to one side of the line. MakePattern picks types by density until the next pick would
- * overrun the length. GenerateModulesAlongLine then lays the picks end to end by parameter. For
+ * overrun the length or, when asked to fill the remainder, until no usable type fits in what is
+ * left. GenerateModulesAlongLine then lays the picks end to end by parameter. For
  * non-flexible layers it slides the whole run along the line to center any leftover length. The
  * shared Random has a fixed seed, so picks follow the same sequence each time the process starts.
  */
@@ -29,12 +30,13 @@
 
         /// <summary>
         /// Builds the type sequence from the layer's module types, then places it using the layer's
-        /// width as depth.
+        /// width as depth. With fillRemainder set, shorter types are used to close the gap that an
+        /// overrunning pick would otherwise leave.
         /// </summary>
         public static List<ModuleRectangular> GenerateModulesAlongLine(Line moduleLine, Vector3 offsetDir,
-            PathLayerType pathLayerType)
+            PathLayerType pathLayerType, bool fillRemainder = false)
         {
-            var generatedModules = MakePattern(moduleLine.Length(), pathLayerType.ModuleTypes);
+            var generatedModules = MakePattern(moduleLine.Length(), pathLayerType.ModuleTypes, fillRemainder);
             var modules = GenerateModulesAlongLine(moduleLine, offsetDir, pathLayerType.Width, generatedModules,
                 pathLayerType.IsFlexible);
             return modules;
@@ -105,13 +107,19 @@
         /// </summary>
         /// <param name="perimeterModuleLineLength"></param>
         /// <param name="uniqueTypes"></param>
-        public static IList<ModuleType> MakePattern(double perimeterModuleLineLength, List<ModuleType> uniqueTypes)
+        /// <param name="fillRemainder">
+        /// When true, a pick that would overrun is replaced by a weighted pick among the types that
+        /// still fit. When false, the first such pick ends the run.
+        /// </param>
+        public static IList<ModuleType> MakePattern(double perimeterModuleLineLength, List<ModuleType> uniqueTypes,
+            bool fillRemainder = false)
         {
             IList<ModuleType> randomModules = new List<ModuleType>();
             var currentPath = 0.0;
 
-            // A pick that would overrun ends the loop rather than trying a shorter type. For
-            // example, at length 10, picks 4 and 4 followed by a 3 stop at 8.
+            // By default a pick that would overrun ends the loop rather than trying a shorter type.
+            // For example, at length 10, picks 4 and 4 followed by a 3 stop at 8. With fillRemainder,
+            // a type of 2 in the same list would then complete the run.
             while (currentPath < perimeterModuleLineLength)
             {
                 var type = GetModulePerRandomChance(uniqueTypes);
@@ -119,16 +127,37 @@
                 if (type == null)
                     break;
 
-                var length = type.TargetLength;
+                if (currentPath + type.TargetLength > perimeterModuleLineLength)
+                {
+                    if (!fillRemainder)
+                        break;
 
-                if (currentPath + length > perimeterModuleLineLength)
-                    break;
+                    // Redrawing only after an overrun keeps the start of the run the same as without
+                    // filling.
+                    type = GetModulePerRandomChance(
+                        GetTypesThatFit(uniqueTypes, currentPath, perimeterModuleLineLength));
+                    if (type == null)
+                        break;
+                }
 
                 randomModules.Add(type);
-                currentPath += length;
+                currentPath += type.TargetLength;
             }
 
             return randomModules;
+        }
+
+        /// <summary>
+        /// Finds the types that can follow a run ending at currentPath without passing the line end.
+        /// Types without density are never wanted, and types without length would never use up the
+        /// remainder, so both are left out.
+        /// </summary>
+        private static List<ModuleType> GetTypesThatFit(IEnumerable<ModuleType> types, double currentPath,
+            double lineLength)
+        {
+            return types
+                .Where(t => t.Density > 0 && t.TargetLength > 0 && currentPath + t.TargetLength <= lineLength)
+                .ToList();
         }
 
         private static ModuleType GetModulePerRandomChance(IList<ModuleType> modules)
